Every end-to-end run of the program starts from the same two saved settings, and a test has no way to ask for anything else. So nothing checks that a program started with a language already saved comes up properly and leaves that choice alone, or that answering the language question, either way, leaves the user's other settings untouched. I'd like a test to be able to choose the saved settings its run begins with, and both situations to be covered. APPDATA should also go back to its former value when reading or writing the settings fails. Existing checks must all stay.

The run helper writes its settings before it starts the program, and what it writes is fixed: `AutoConnect` and `ShowSplashScreen`, both "false". The constructor takes no argument, so every test gets exactly this starting point. That suits a first start, but someone who has used the program before arrives with more in the settings file, and no test can put the program in that position.

The language tests show the gap best. One switches to English and reads "en-US" back after the program closes; the other answers No and reads "de-DE". Both begin without a language chosen by the test. What the program does on the next start, when the language is already in the file, is not examined. A start that quietly reset the saved choice would pass both of them.

A second gap sits next to it. Both tests look only at `Language` after the question. If the switch saved the settings in a way that lost another entry, neither would notice. To check that, the test needs an entry of its own in the file beforehand, which is the same missing ability.

So I let the run's constructor take an optional table of saved settings. I use a `Hashtable` because the storage is already cast to one to be filled, and because a collection initializer reads well at the call: a test passes a table with `Language` set to "en-US" and the intent is plain. It also needs no further import. A flat list of alternating names and values would be shorter to declare, but an odd count or a swapped pair would only surface at run time.

The two settings every run needs stay in place as a base, and the test's table is laid over them. With no argument the file gets `AutoConnect` "false" and `ShowSplashScreen` "false", the same as today. With `Language` set to "en-US" it gets those two plus the language. With `ShowSplashScreen` set to "true" the test's value wins and `AutoConnect` remains "false". I want the test to win, because an argument that is silently ignored for two particular names would be a trap.

That rule decides how the entries reach the storage. The present code calls `Add`, which on a `Hashtable` throws when the name already exists. `Language` reads back as "de-DE" in a run that never wrote it, so either the storage or the program supplies a default; if the storage fills it in when it is built, `Add` would fail on precisely the setting I care about most. Assigning through the indexer works whether or not the name is there, so I use it both for merging the tables and for filling the storage.

While in these lines I also have to deal with APPDATA. The constructor and `Setting` each remember the old value, point the variable at the run folder, use the storage, and put the old value back as the last step. Nothing guards that last step. In `Setting`, a missing key makes `ToString` fail on null, and the variable then keeps pointing at the run's folder for the rest of the test process. Tests that read more settings make that path more likely to be taken.

I could write try/finally in both places, but that repeats the same dance twice. A small disposable that remembers the value, sets the new one and restores it on dispose makes each use a single `using`. The missing-key case shows the difference: today the exception leaves APPDATA at the run folder, and with the disposable the same exception still reaches the test but APPDATA is already back. When the variable was not set before, the remembered value is null, and setting null removes the variable again, as it does now.

The started program does not depend on any of this. It receives its own APPDATA through the start information, so restoring the variable in the test process before the launch is as harmless as it already is today.

For the start with a saved language I want the same evidence as for the plain start: the process is alive, no error line mentions an exception, the project tree panel is in some zone, and the working zone shows the start page. Those checks live inside the existing start test. Rather than copy them, I move them unchanged into a helper that takes the run, and both tests call it. The plain start test therefore keeps every assertion it has.

The new case runs once for "de-DE" and once for "en-US". English is the interesting one, since it differs from the value that appears by default; German confirms that an explicitly saved default behaves no differently. After the start-page checks it reads `Language` back and expects the value it put in. The panels are identified by fixed keys and IDs rather than captions, so the layout checks should hold in either language.

This does not prove that the menus are actually displayed in English. Checking that by key strokes would mean relying on the English menu mnemonics, and the existing sequence opens the menu with alt+a, which probably belongs to the German caption. I would rather not guess at the English one, so the case pins down that the start works and that the setting survives it.

For the other settings I give both question tests a `DatasheetFormat` of ".html" and read it back at the end. In the Yes case that happens after the program has closed with "en-US" saved; in the No case, while the program is still running with "de-DE". A plain string setting that has nothing to do with the language is what such a check needs. I leave `AutoConnect` and `ShowSplashScreen` out of these assertions, because the program may have its own reasons to rewrite them and I do not want to fix their spelling here.

The price is two further program starts, each with the settling time the wait helper already imposes. I accept that, since each language needs its own process and its own folder to mean anything. The opening comment of the file has to follow as well: it should say that a test may bring its own saved settings, and that APPDATA is restored even if the use of the storage fails.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests start MagHyst.exe under mono as a separate process with its own APPDATA folder,
  * in which the settings are written beforehand. Each test waits until the program saves its layout
- * file, then presses keys on its window with xdotool and reads back the saved settings. APPDATA is
+ * file, then presses keys on its window with xdotool and reads back the saved settings. A test can
+ * give its run saved settings of its own, on top of the ones every run starts from. APPDATA is
  * process-wide, so the helper points it at the run folder only around each use of
- * UserSettingsStorage and then restores it. The settings viewer test runs in-process instead, with
+ * UserSettingsStorage and then restores it, also when that use fails. The settings viewer test
+ * runs in-process instead, with
  * a MainForm that holds only its settings, registered in ObjectFactory. The collection attribute
  * keeps these tests from running alongside other classes of the same collection.
  */
@@ -33,6 +35,26 @@
     public class MainProgramTests
     {
         /// <summary>
+        /// Points APPDATA of this process at a folder until it is disposed, then restores the value
+        /// the variable had before.
+        /// </summary>
+        private sealed class AppDataRedirection : IDisposable
+        {
+            private readonly string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
+
+            public AppDataRedirection(string folder)
+            {
+                Environment.SetEnvironmentVariable("APPDATA", folder);
+            }
+
+            public void Dispose()
+            {
+                // A null value removes the variable again if it was not set before.
+                Environment.SetEnvironmentVariable("APPDATA", oldAppData);
+            }
+        }
+
+        /// <summary>
         /// Owns one program run: the temporary settings folder, the process, and the error lines it
         /// writes. Dispose ends the process if it is still running.
         /// </summary>
@@ -42,23 +64,40 @@
             public readonly Process Process;
             public readonly string LayoutFile;
 
-            public ProgramRun()
+            /// <summary>Starts the program on a new settings folder.</summary>
+            /// <param name="savedSettings">
+            /// Settings, by name, that the folder holds before the start. They come on top of the
+            /// ones every run starts from and win over them where the name is the same.
+            /// </param>
+            public ProgramRun(Hashtable savedSettings = null)
             {
                 // A new folder named with a GUID per run, so the settings and layout of one run
                 // never leak into another.
                 AppData = Path.Combine(Path.GetTempPath(), "maghyst-main-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(AppData);
                 LayoutFile = Path.Combine(AppData, "MaghystLayout.xml");
-                // settings for this run: no serial port probing, no splash screen
-                string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
+                // settings for this run: no serial port probing, no splash screen, then the ones
+                // the test has chosen
+                Hashtable startSettings = new Hashtable
+                {
+                    { "AutoConnect", "false" },
+                    { "ShowSplashScreen", "false" }
+                };
+                if (savedSettings != null)
+                {
+                    foreach (DictionaryEntry setting in savedSettings)
+                        startSettings[setting.Key] = setting.Value;
+                }
                 // UserSettingsStorage locates its file through APPDATA when it is built, so the
                 // variable is set before the constructor call and restored after Save.
-                Environment.SetEnvironmentVariable("APPDATA", AppData);
-                UserSettingsStorage settings = new UserSettingsStorage("IMG", "MagHyst modular", "maghyst.user.settings");
-                ((Hashtable)settings).Add("AutoConnect", "false");
-                ((Hashtable)settings).Add("ShowSplashScreen", "false");
-                settings.Save();
-                Environment.SetEnvironmentVariable("APPDATA", oldAppData);
+                using (new AppDataRedirection(AppData))
+                {
+                    UserSettingsStorage settings = new UserSettingsStorage("IMG", "MagHyst modular", "maghyst.user.settings");
+                    // The indexer, unlike Add, also accepts a name the storage already holds.
+                    foreach (DictionaryEntry setting in startSettings)
+                        ((Hashtable)settings)[setting.Key] = setting.Value;
+                    settings.Save();
+                }
 
                 ProcessStartInfo start = new ProcessStartInfo("mono", "MagHyst.exe")
                 {
@@ -100,13 +139,10 @@
 
             public string Setting(string key)
             {
-                string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
-                Environment.SetEnvironmentVariable("APPDATA", AppData);
                 // Reads the setting through the same APPDATA redirection; ToString fails if the
                 // key is missing.
-                string value = new UserSettingsStorage("IMG", "MagHyst modular", "maghyst.user.settings")[key].ToString();
-                Environment.SetEnvironmentVariable("APPDATA", oldAppData);
-                return value;
+                using (new AppDataRedirection(AppData))
+                    return new UserSettingsStorage("IMG", "MagHyst modular", "maghyst.user.settings")[key].ToString();
             }
 
             /// <summary>Sends key strokes to the main window.</summary>
@@ -151,23 +187,44 @@
             {
                 run.WaitForMainWindow();
 
-                Assert.False(run.Process.HasExited);
-                Assert.DoesNotContain(run.Errors, line => line.Contains("Exception"));
-                // The saved layout holds the zones with the panels they show: the project tree panel
-                // and, in the working zone, the start page (RootPanel) of the selected root node.
-                XElement layout = XElement.Load(run.LayoutFile);
-                XElement[] zones = layout.Elements("Zone").ToArray();
-                // The layout must list a panel with this Key in some zone.
-                Assert.Contains(zones.SelectMany(z => z.Elements("Panel")), p => (string)p.Attribute("Key") == "{039B5F36-2D24-4233-A5CE-E9CA1A61CEA2}");
-                XElement workingZone = zones.Single(z => (string)z.Attribute("ID") == "d0d9fca5-a8ec-4edb-a72e-55117203f642");
-                Assert.Equal("6f99e4d1-36f0-4312-b2cd-4db3addf3adb", (string)workingZone.Element("Panel").Attribute("ID"));
-            }
+                AssertTreeAndStartPage(run);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void StartWithASavedLanguageKeepsIt(string language)
+        {
+            using (ProgramRun run = new ProgramRun(new Hashtable { { "Language", language } }))
+            {
+                run.WaitForMainWindow();
+
+                AssertTreeAndStartPage(run);
+                // The start must not put a default in place of the saved choice.
+                Assert.Equal(language, run.Setting("Language"));
+            }
+        }
+
+        /// <summary>Checks that the program runs without errors and shows the tree and the start page.</summary>
+        private static void AssertTreeAndStartPage(ProgramRun run)
+        {
+            Assert.False(run.Process.HasExited);
+            Assert.DoesNotContain(run.Errors, line => line.Contains("Exception"));
+            // The saved layout holds the zones with the panels they show: the project tree panel
+            // and, in the working zone, the start page (RootPanel) of the selected root node.
+            XElement layout = XElement.Load(run.LayoutFile);
+            XElement[] zones = layout.Elements("Zone").ToArray();
+            // The layout must list a panel with this Key in some zone.
+            Assert.Contains(zones.SelectMany(z => z.Elements("Panel")), p => (string)p.Attribute("Key") == "{039B5F36-2D24-4233-A5CE-E9CA1A61CEA2}");
+            XElement workingZone = zones.Single(z => (string)z.Attribute("ID") == "d0d9fca5-a8ec-4edb-a72e-55117203f642");
+            Assert.Equal("6f99e4d1-36f0-4312-b2cd-4db3addf3adb", (string)workingZone.Element("Panel").Attribute("ID"));
         }
 
         [Fact]
         public void LanguageSwitchWritesTheSettingAndClosesTheProgram()
         {
-            using (ProgramRun run = new ProgramRun())
+            using (ProgramRun run = new ProgramRun(new Hashtable { { "DatasheetFormat", ".html" } }))
             {
                 run.WaitForMainWindow();
                 // View menu, down to "English" (German is checked and disabled), confirm the question.
@@ -177,13 +234,15 @@
                 // confirmed.
                 Assert.True(run.Process.WaitForExit(30000), "program did not close");
                 Assert.Equal("en-US", run.Setting("Language"));
+                // Saving the language must not lose what else was saved before.
+                Assert.Equal(".html", run.Setting("DatasheetFormat"));
             }
         }
 
         [Fact]
         public void LanguageSwitchAnsweredNoKeepsLanguageAndProgram()
         {
-            using (ProgramRun run = new ProgramRun())
+            using (ProgramRun run = new ProgramRun(new Hashtable { { "DatasheetFormat", ".html" } }))
             {
                 run.WaitForMainWindow();
                 // Tab moves the focus off the default button of the question before Return, so the
@@ -194,6 +253,7 @@
                 // at de-DE.
                 Assert.False(run.Process.WaitForExit(3000));
                 Assert.Equal("de-DE", run.Setting("Language"));
+                Assert.Equal(".html", run.Setting("DatasheetFormat"));
             }
         }
 
